There is no direct way to ask whether a table exists in a database. Callers have to infer it from an empty column set. Checking for required columns with an empty list reports success even for a missing table. A simple, case-insensitive existence check is wanted for databases whose structure varies.

The structure checks in DbContext depend on PRAGMA table_info. GetTableColumns returns an empty HashSet when the table is absent. AreColumnsInTable treats an empty cached set as missing and reads it again, then returns tableColumns.IsSupersetOf(columnNames). Its own comment says IsSupersetOf is true for an empty columnNames array. So AreColumnsInTable(path, "Foo", new string[0]) returns true even when "Foo" does not exist. A caller that only wants to know whether a table is there has to call GetTableColumns and compare Count with zero. That is indirect and easy to get wrong.

I want a public IsTableExists(dbPath, tableName) that asks sqlite_master directly. It should follow the same pattern as GetTableColumns. It takes the cached connection under _lockObject through getConnection. On the first exception it sleeps DEF_ATTEMPT_TIMEOUT and tries once more on the same command. The query sits in a constant beside DEF_CHECK_STRUCTURE_SCRIPT. Unlike the PRAGMA, sqlite_master can be filtered with a WHERE clause, so the name is bound as the @tableName parameter instead of being quoted by hand. I prefer this over changing AreColumnsInTable to reject missing tables. That method's empty-array behaviour is documented, and other code probably relies on it.

There is one edge case. SQLite table names are case-insensitive, but a plain comparison on sqlite_master.name is not. So the query uses COLLATE NOCASE: if the table was created as "Calls", asking for "calls" should still give true. The filter type = 'table' leaves out views and indexes, and temp tables live in sqlite_temp_master, so those are not covered. A null tableName becomes an empty string, which matches nothing, the same way GetTableColumns guards against null. ExecuteScalar returns a count, and Convert.ToInt64 handles it whatever integer type the provider boxes.

Examples: with a table Calls present, IsTableExists(path, "calls") finds a count of 1 and returns true. For "Foo" it finds 0 and returns false. At present the related call, AreColumnsInTable(path, "Foo", new string[0]), returns true. A test should cover a present table, a missing one, a different letter case, and a view with the same name being reported as false. No existing method changes.

@@ -21,6 +21,7 @@
         private static Dictionary<string, SQLiteConnection> _connectionStorage = new Dictionary<string, SQLiteConnection>();
 
         private const string DEF_CHECK_STRUCTURE_SCRIPT = "PRAGMA table_info({0});";
+        private const string DEF_CHECK_TABLE_SCRIPT = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = @tableName COLLATE NOCASE;";
 
         public static DataTable ExecuteSelectCommand(string dbPath, SelectCommand cmd)
         {
@@ -183,6 +184,33 @@
             return tableColumns.IsSupersetOf(columnNames);
         }
 
+        public static bool IsTableExists(string dbPath, string tableName)
+        {
+            object count;
+
+            lock (_lockObject)
+            {
+                var conn = getConnection(dbPath);
+                using (var cmd = new SQLiteCommand(DEF_CHECK_TABLE_SCRIPT, conn))
+                {
+                    // The name is bound as a parameter and compared without regard to case, the
+                    // way SQLite itself resolves table names.
+                    cmd.Parameters.AddWithValue("@tableName", tableName ?? string.Empty);
+                    try
+                    {
+                        count = cmd.ExecuteScalar();
+                    }
+                    catch (Exception ex)
+                    {
+                        Thread.Sleep(DEF_ATTEMPT_TIMEOUT);
+                        count = cmd.ExecuteScalar();
+                    }
+                }
+            }
+
+            return Convert.ToInt64(count) > 0;
+        }
+
         private static SQLiteConnection getConnection(string pathToSkypeDb)
         {
             // Upper-casing makes the cache key case-insensitive, while the original spelling still
